In third person the race camera goes wherever its offset puts it, even when a wall, barrier or hillside lies between that spot and the car. The player then sees the back of the scenery, or the inside of it, instead of the car. Designers need a way to choose which scenery layers block the view. The camera should then stay on the car's side of that scenery and drift back out, without jumping, once the way is clear. The in-car view is unaffected, and until layers are chosen everything behaves as it does today.

The last step of Follow is where the camera position gets decided. With smooth set it eases myTransform.position toward newPosition by positionDamping times the frame time, and otherwise it assigns newPosition outright. After that it only calls LookAt. Nothing between those two statements asks whether the camera can see the car from there, so a wall close behind the car ends up between the two.

A concrete case shows it. Put the car at the origin heading along +z, with a wall whose face is at z = -4. The third-person offset is (0, 2.5, -6), so a snap with smooth false puts the camera at (0, 2.5, -6), two units behind the wall face. Easing arrives at the same place a little later. The camera still looks toward the car, but the wall is in the way, or its back faces are culled and the player sees a hole in the world.

The fix belongs right after the wanted position is known and before it is assigned. I send a sphere from a point above the car toward that position and, if it meets something, stop the camera where the sphere stops. I prefer a sphere to a thin line because the camera's near plane has width: a line would let the camera sit exactly on the wall surface, and the wall would be cut open at the screen edges. The right radius depends on the camera's near clip distance, which I have not checked, so it is a setting with 0.4 as a starting value.

The sphere starts one unit above target.position. The look point in Follow is also raised by one, so this is a height the camera already treats as the middle of interest. Starting at the car's own position would probably put the sphere in the road, because a car's origin tends to sit near the ground.

For the example, the line from (0, 1, 0) to (0, 2.5, -6) is about 6.185 long. A sphere of radius 0.4 touches the wall when its centre reaches z = -3.6, which is about 3.71 along the line. The camera therefore lands at roughly (0, 1.9, -3.6), in front of the wall with the car in view, where today it sits at z = -6.

Which objects count has to be the designer's choice. I can't tell from this class how the tracks assign layers, and a cast against everything would probably hit other cars, checkpoint triggers or the watched car itself. A layer mask that defaults to nothing solves that and also keeps existing scenes as they are: with an empty mask the wanted position comes back untouched, so the assigned value is exactly the one computed today. The comment on the setting warns against including the car layers. Whether triggers are hit follows the project's physics setting, so layers holding only triggers should stay out of the mask too.

Pulling in and letting out need different treatment. Pulling in must be immediate, since every frame spent easing is a frame spent inside the wall. Letting out must not be immediate, and the existing damping is not enough by itself. Take positionDamping at 10, a frame of 0.02 seconds and a car doing 50 units per second away from the spot where the wall ends. The car moves one unit, the camera eases a fifth of the way, and the distance goes from 3.71 to about 4.99 in a single frame. Passing a row of pillars, the view would pump in and out.

So I remember the shortened distance and let it grow at a limited rate. At 6 units per second the same frame moves from 3.71 to 3.83. This limit applies only while the camera is still recovering from an obstruction. Applied all the time, it would also hold back the normal trailing that the damping produces when the car accelerates, which would change the feel of open road. Hence a flag next to the remembered distance: once the allowed distance catches up with the wanted one, the flag drops and ordinary following resumes.

I considered keeping a second, unobstructed follow position and deriving the visible one from it. It would be cleaner in theory, but the current easing starts from myTransform.position, and that is what lets the camera glide from wherever a camera path left it. A separate position would have to be reseeded each time something else moved the transform. Starting from the actual transform keeps that glide and needs less state.

Camera paths do need one piece of care. Update returns early while Observing is true, so a shortened distance remembered from before the path would still be there afterwards. The first following frame would then see a distant camera with an old limit of a few units and snap it next to the car. I clear the flag while a path is playing. Doing it there rather than in StopCarObserver matters, because RaceManager also ends observation by setting carObserver.enabled to false directly. One consequence remains: if blocking scenery stands between the end of a path and the car, the camera jumps to the car's side of it instead of gliding through, which is what the option is meant to do.

The in-car view skips the check altogether. Its offset of (0, 1.1, 0.4) is within half a unit of the sphere's starting point, so there is nothing useful to test. Skipping also clears the flag, so switching back to third person starts fresh, pulling in only if something really is in the way.

A wall almost touching the rear bumper would drag the camera into the bodywork. A minimum distance, 2 by default, stops that. It is a compromise, because in such a tight spot the camera may poke into the wall, but a view from inside the car is worse. The floor never pushes the camera beyond the wanted position, since the result is capped at the wanted length. A wanted position practically on top of the pivot is returned as is, because no direction can be taken from it.

Calls with smooth false ignore the remembered distance and take the clear distance at once. A restart or an unsmoothed view change therefore stays a hard cut, only to a visible spot. RaceManager calls Reset and SetView and needs no change, and EnvCamera, which derives from this class, inherits the option switched off. The header comment describes how the camera is placed, so it should mention the new behaviour as well.

A play-mode test should pin down a few things. With an empty mask and the wall at z = -4, the snapped position is still (0, 2.5, -6). With the wall's layer selected it is close to (0, 1.9, -3.6), and in the in-car view the wall makes no difference. After the wall is removed, the distance from the pivot grows by no more than the recovery rate times the frame time until it reaches the wanted distance. Finally, playing a path while the view is shortened and then ending it should leave no trace of the old limit.

@@ -3,7 +3,8 @@
  * Reset snaps into place. FixedUpdate smooths the car's heading, which Update uses to place the
  * camera behind or inside the car and to widen the view with speed. While the CarObserver plays a
  * countdown or finish path, the camera does not follow the car. Nitro forces the widest view and
- * turns on the radial blur when it is supported.
+ * turns on the radial blur when it is supported. In third person the camera can also be held on the
+ * car's side of scenery that would block the view; obstructionMask selects what counts as blocking.
  */
 using UnityEngine;
 
@@ -31,6 +32,26 @@
     public Vector3 thirdViewPosition = new Vector3(0, 2.5f, -6f);
     public Vector3 firstViewPosition = new Vector3(0, 1.1f, 0.4f);
     /// <summary>
+    /// Layers that can block the third-person view, such as walls and terrain. With nothing
+    /// selected the check is off. Leave out the layers used by cars, or the watched car may block
+    /// its own camera.
+    /// </summary>
+    public LayerMask obstructionMask = 0;
+    /// <summary>
+    /// Clearance kept between the camera and blocking scenery. Too small a value lets the near clip
+    /// plane cut into a wall.
+    /// </summary>
+    public float obstructionRadius = 0.4f;
+    /// <summary>
+    /// Blocking scenery never pulls the camera closer to the car than this, so that it does not end
+    /// up inside the bodywork.
+    /// </summary>
+    public float obstructionMinDistance = 2f;
+    /// <summary>
+    /// How fast, in units per second, the camera backs away again once the view is clear.
+    /// </summary>
+    public float obstructionRecovery = 6f;
+    /// <summary>
     /// Higher values make the camera catch up to its target position faster.
     /// </summary>
     public float positionDamping = 10f;
@@ -50,6 +71,13 @@
 
     protected bool thirdView = true;
     protected bool nitroFired;
+
+    /// <summary>
+    /// Obstruction state: armShortened is set while the camera is closer to the car than it wants
+    /// to be, and armLength is the distance it was last allowed.
+    /// </summary>
+    protected bool armShortened;
+    protected float armLength;
 
     void Awake()
     {
@@ -115,8 +143,15 @@
 
     public virtual void Update()
     {
-        if (targetCar == null || Observing)
-        {
+        if (targetCar == null)
+        {
+            return;
+        }
+        if (Observing)
+        {
+            // A camera path moves the camera far from the car, so a distance remembered from before
+            // the path must not limit the first frames after it.
+            armShortened = false;
             return;
         }
         Follow(true);
@@ -161,8 +196,48 @@
         // heading, in both views.
         newTargetPosition = target.position + rotation * new Vector3(0, 1f, 5f);
 
-        myTransform.position = smooth ? Vector3.Lerp(myTransform.position, newPosition, positionDamping * Time.deltaTime) : newPosition;
+        Vector3 wantedPosition = smooth ? Vector3.Lerp(myTransform.position, newPosition, positionDamping * Time.deltaTime) : newPosition;
+        // The check runs on the eased position, because easing alone could still carry the camera
+        // through a wall.
+        myTransform.position = KeepInSight(wantedPosition, smooth);
         myTransform.LookAt(newTargetPosition);
+    }
+
+    /// <summary>
+    /// Moves a wanted camera position toward the car when something on obstructionMask stands
+    /// between them. Pulling in is immediate; with smooth set, backing away again is limited by
+    /// obstructionRecovery. The in-car view is never changed.
+    /// </summary>
+    protected Vector3 KeepInSight(Vector3 wantedPosition, bool smooth)
+    {
+        // Starting 1 above the car's position, the height Follow looks at, keeps the sphere off the
+        // road.
+        Vector3 pivot = target.position + Vector3.up;
+        Vector3 arm = wantedPosition - pivot;
+        float length = arm.magnitude;
+        if (!thirdView || obstructionMask.value == 0 || length < 0.0001f)
+        {
+            armShortened = false;
+            return wantedPosition;
+        }
+
+        Vector3 direction = arm / length;
+        float reach = length;
+        RaycastHit hit;
+        if (Physics.SphereCast(pivot, obstructionRadius, direction, out hit, length, obstructionMask.value))
+        {
+            reach = Mathf.Min(length, Mathf.Max(hit.distance, obstructionMinDistance));
+        }
+        // Only a camera that was pulled in is slowed down here, so the normal trailing distance at
+        // speed is left alone.
+        if (smooth && armShortened && reach > armLength)
+        {
+            reach = Mathf.MoveTowards(armLength, reach, obstructionRecovery * Time.deltaTime);
+        }
+
+        armShortened = reach < length;
+        armLength = reach;
+        return armShortened ? pivot + direction * reach : wantedPosition;
     }
 
     /// <summary>
